A page object always hands out the header and footer that its laid-out page carries. Someone who wants just the body of a page, say to print or preview onto paper that already has a letterhead, has no way to ask for that when the page object is created. Let the creator of a page object choose to leave out header and footer together, whether the page comes from explicit values or from a geometry document. The layout, page size and numbering must not change, and existing callers must keep getting headers and footers as today.

Today the only thing that decides whether a page object yields a header is the laid-out page. tryGetHeader asks getLPage() for its header, wraps it in a ContentRegionImpl if it is there, and otherwise returns null. tryGetFooter does the same for the footer. Neither constructor takes anything that could influence that answer, so a caller who wants the body alone would have to know to skip those two calls, and so would every consumer the object is later passed to.

The null result is already part of the contract: the summary above tryGetHeader says null means there is no header, and likewise for the footer. That makes it the natural way to express a page whose header and footer are left out. Consumers should already cope with null, because a page without a header produces it now, so they probably need no change. I still want to check the drawing code for any place that assumes a header once the report defines one.

I make the choice at construction and keep it in a readonly field. The other values the constructors set are readonly too, and a setter would let the same page answer differently halfway through a print run. One flag covers both parts, since the need is the body of the page alone; two separate flags would add combinations nobody has asked for. Its name, showHeaderFooter, reads positively, so true is today's behaviour.

The existing signatures have to survive. PageablePrinting creates its page with six explicit values, while GeomImpl and PBreaksPagesIterator pass the report data and a geometry document. Those two forms stay and forward true to new overloads that take the flag as a last argument. I prefer overloads to an optional parameter because the old constructors then remain real members, and already compiled callers keep working.

There are two ways to build a page, and the option has to work for both. Rather than assign the flag in two constructor bodies, I let the geometry document form pass its page, height, width, page number and page count to the explicit form. The values are the ones it reads now, and the report tree is still built once per page object, from the same report data. The getters on the document are called in a slightly different order, with the page number read before the count; for plain getters that should not matter.

Take a page that has both a header and a footer. Under the present lines, tryGetHeader and tryGetFooter each return a new ContentRegionImpl, whatever the caller would have liked. Under the new lines, the same page created with the old arguments, or with true, gives the same two regions, while created with false it gives null from both. A page that has a footer but no header gives null and a region with true, as now, and null twice with false.

Leaving the parts out does not reflow anything. The height, width, page number and page count are stored exactly as passed, and the laid-out page itself is untouched, so the body should stay where the layout put it, with the header's space left empty. That is what letterhead paper needs. Going by the file's opening comment, getContentNode resolves a pointer's kind against the report tree, and I leave that lookup alone: the option concerns what the page shows, not what the report contains. The comment and the summary both gain a mention of the option, because null now has a second cause.

A test should build one laid-out page with a header and a footer and pin four things. The old constructors must return both regions, and so must the new ones with true. With false, both the explicit form and the geometry document form must return null for each part. In that last case getContent must still return a region, and the page height, width, number and count must equal what was supplied. A page without a header, created with true, should still return null, so that the flag never conjures up a region that the layout lacks.

@@ -2,7 +2,8 @@
  * Holds one laid-out page: its layout, height, width, page number and page count, plus a report
  * tree built from the report data when the object is constructed. The values come either as
  * explicit arguments or from a geometry document. The main content, header and footer are wrapped
- * as page-rooted content regions, with a new wrapper on each call. getContentNode maps a region
+ * as page-rooted content regions, with a new wrapper on each call. The header and footer can be
+ * left out when the page object is created. getContentNode maps a region
  * pointer's kind to the matching node of the report tree, which is how content regions resolve
  * their nodes.
  */
@@ -27,7 +28,18 @@
     public class LPageObjImpl : LDOM.LPageObj
     {
         public LPageObjImpl(ReportWithData rd, LPage page, long h, long w, int pageNumber, int pagesCount)
+            : this(rd, page, h, w, pageNumber, pagesCount, true)
         {
+        }
+
+        /// <summary>
+        /// When showHeaderFooter is false, the page object yields neither header nor footer.
+        /// The layout and the page size stay as given, so their space is left empty.
+        /// </summary>
+        public LPageObjImpl(ReportWithData rd, LPage page, long h, long w, int pageNumber, int pagesCount,
+            bool showHeaderFooter)
+        {
+            this.showHeaderFooter = showHeaderFooter;
             this.page = page;
             this.h = h;
             this.w = w;
@@ -39,17 +51,23 @@
         }
 
         public LPageObjImpl(ReportWithData rd, GeomDoc geom)
+            : this(rd, geom, true)
         {
-            this.page = geom.getPage();
-            this.h = geom.getPageHeight();
-            this.w = geom.getPageWidth();
-            this.size = geom.getPagesCount();
-            this.pageNumber = geom.getPageNumber();
-            this.rdom = new Report(rd);
+        }
+
+        /// <summary>
+        /// Takes the page values from the geometry document; showHeaderFooter works as above.
+        /// </summary>
+        public LPageObjImpl(ReportWithData rd, GeomDoc geom, bool showHeaderFooter)
+            : this(rd, geom.getPage(), geom.getPageHeight(), geom.getPageWidth(),
+                geom.getPageNumber(), geom.getPagesCount(), showHeaderFooter)
+        {
         }
 
         // core
 
+        // False when the header and footer of the laid-out page are to be left out.
+        private readonly bool showHeaderFooter;
         private readonly LPage page;
         private readonly long h;
         private readonly long w;
@@ -68,12 +86,13 @@
         }
 
         /// <summary>
-        /// Returns null when the laid-out page has no header, and likewise for the footer below.
+        /// Returns null when the laid-out page has no header, or when this page object was created
+        /// without header and footer, and likewise for the footer below.
         /// </summary>
         public virtual LDOM.ContentRegion tryGetHeader()
         {
             ContentRgn content = this.getLPage().tryGetHeader();
-            if (content != null)
+            if (this.showHeaderFooter && content != null)
             {
                 return new ContentRegionImpl(content, this);
             }
@@ -86,7 +105,7 @@
         public virtual LDOM.ContentRegion tryGetFooter()
         {
             ContentRgn content = this.getLPage().tryGetFooter();
-            if (content != null)
+            if (this.showHeaderFooter && content != null)
             {
                 return new ContentRegionImpl(content, this);
             }
